When an authorization server refuses a request, it redirects back to the loopback web server with error, error_description and sometimes error_uri in the query. Outside the admin consent flow these values cannot be read back by name: the browser gets the failed page and the application cannot tell a user's refusal from a misconfigured client. Make them readable through get-only configuration settings AuthorizationError, AuthorizationErrorDesc and AuthorizationErrorURI. They should describe the latest redirect answered on the root path, be empty when it carried no error, and be cleared on reset. Admin consent results, replies and token or code handling stay as they are.

The gap sits in how HandleWebRequest treats a redirect that brings bad news. The branch for the ordinary code states says it plainly in its own comment: it looks only for the first pair named "code", and every other parameter is ignored. An authorization server that refuses a request sends no code at all; it sends error and usually error_description. So the one redirect that explains a failure is the one whose content is dropped.

What remains after such a redirect is the flag af, still false, and that only selects webServerFailedResponse over webServerResponse for the body. The person at the browser sees a generic failure page, and the application learns no more than that unless its event handler picks the raw query apart. A declined consent, an unknown scope and a wrongly registered client all look the same, although the server has named the cause in the query.

The session already has a precedent for doing better. The configuration keys for admin consent expose an error and an error description as get-only values. That is the shape I want for the other grant states too: three get-only keys, AuthorizationError, AuthorizationErrorDesc and AuthorizationErrorURI, with the short "Desc" ending matching the existing admin consent key. Callers who know one set will recognise the other.

I consider reusing the admin consent fields for all states and reject it. Their key names tie them to one flow, and an application reading them probably assumes that an admin consent attempt has taken place. Mixing an ordinary refusal into them would change what those keys report today. Separate fields cost three strings and keep the two meanings apart, so the new recording is skipped when grantState is 6.

The next question is where to read the parameters. I could add comparisons inside each parsing loop, but the code loop stops at the first code it finds, so whatever follows would depend on parameter order. The split pieces are still in ag once the branches are done, so a single pass over that list afterwards serves every state except admin consent. The existing loops then keep their exact behaviour, including the early stop.

When to record matters as much as where. A browser may ask the same loopback server for other things, an icon for instance, and those requests get the 404 defaults because ap is true. They say nothing about the authorization, so they must not wipe an error that is already held. I therefore record only when ap is false, which means the root path, the request that gets the real success or failure body. The check has to come after ap has its final value.

For a root request I replace all three values together. RecordRedirectError first clears them and then fills in what the query contains. Without that, a second attempt that fails with only an error would show the description of the first attempt, and a later success would still report an old refusal. Starting from empty makes the three keys describe one redirect and never a blend of two.

Take the target "/?error=access_denied&error_description=User%20declined&state=x" in an ordinary code state. Under the present lines no pair is named code, so af stays false, the body defaults to webServerFailedResponse, and neither access_denied nor the text is kept by that branch. Under the new lines the body is the same, but AuthorizationError reads "access_denied", AuthorizationErrorDesc reads "User declined", provided Decode with 3 undoes percent escapes as its use on redirect values suggests, and AuthorizationErrorURI reads "".

Now take "/?code=abc&state=x" as the next redirect. The code is stored and af becomes true exactly as before, because the code branch is untouched apart from its comment. The new pass sees two pieces, neither with an error name, and leaves all three values empty. A request for "/favicon.ico" in between has ap true and never reaches the recording, so the refusal stays readable until the next root request.

Decoding deserves some care. The code states do not decode parameters they have no interest in, and I do not want an odd state value to go through Decode just because I walk the list a second time. The helper therefore compares the lower-cased name first and decodes only on a match. Names are matched without regard to case, as the code comparison already is. Pieces that do not split into exactly two parts are skipped, so "error=" or a bare "error" probably yields nothing.

A repeated parameter is not something a well-behaved server sends. If it happens, the last value wins, and I see no reason for more machinery. A redirect that carries both a code and an error is equally odd; there the code is still accepted and the error is still reported, since the keys state what arrived and do not judge the outcome. The recording never touches af.

The recording comes before RaiseWebServerRequest is called with the default header and body. A handler that builds its own failure page can therefore probably already query the new keys at that moment, if it holds the session's public object. I do not put the error text into the default failure body. That body belongs to whoever configured it, and changing it would alter a reply that callers have chosen.

ResetState has to clear the new values as well, since it returns per-session fields to their defaults and an error from an earlier session state has no place afterwards. It shares a small ClearRedirectError with the recording step so that the two cannot drift apart. The fields also start as empty strings, so a read before any redirect gives "" and never null. Three comments become incomplete and need to follow: the one on ResetState, the list of get-only keys, and the claim that every parameter but code is ignored. A set on the new keys still goes to the base class, as it does for the other get-only keys.

Tests should pin down the sequence more than the parsing. A refusal on the root path fills the error and description while the reply keeps the configured failed body; a 404 request afterwards leaves them; a second refusal without a description empties the description; a redirect with a code empties everything and stores the code; Reset empties everything. One more case should run grantState 6 with an error and check that the admin consent keys receive it while the three new ones do not change.

@@ -195,12 +195,13 @@
         
         /// <summary>
         /// Returns per-session fields to their defaults. It clears tokens, response parameters,
-        /// token-info lists and form variables, restores the token-info and device grant URLs, sets
-        /// a JWT validity time of 3600 and sets RS256. Fields not listed here are kept, for example
-        /// webServerHost, pollingInterval, authMethod, username, grantState, expiresIn,
-        /// tokenTypeKind and privateKey.
+        /// the redirect error values, token-info lists and form variables, restores the token-info
+        /// and device grant URLs, sets a JWT validity time of 3600 and sets RS256. Fields not
+        /// listed here are kept, for example webServerHost, pollingInterval, authMethod, username,
+        /// grantState, expiresIn, tokenTypeKind and privateKey.
         /// </summary>
         private void ResetState(){
+            ClearRedirectError();
             accessToken = "";
             this.authorizationCode = "";
             DefaultScheme = "";
@@ -312,6 +313,56 @@
                 ac.Add(ad.NextToken());
         }
         
+        // The error, error_description and error_uri values of the latest redirect answered on the
+        // root path, or "" for each one it did not carry. The admin consent flow keeps its own
+        // error fields and does not use these.
+        private string redirectErrorCode = "";
+        private string redirectErrorDescription = "";
+        private string redirectErrorUri = "";
+        
+        /// <summary>
+        /// Empties all three redirect error values together, so they never describe a mix of two
+        /// redirects.
+        /// </summary>
+        private void ClearRedirectError(){
+            redirectErrorCode = "";
+            redirectErrorDescription = "";
+            redirectErrorUri = "";
+        }
+        
+        /// <summary>
+        /// Takes the query of a redirect, already split at "&amp;", and replaces the stored error
+        /// values with the ones it carries. A query without error parameters leaves all three
+        /// empty. Names are matched ignoring case, and only the values of matching names are
+        /// decoded. Pieces that do not split into exactly two parts are skipped.
+        /// </summary>
+        private void RecordRedirectError(StringList aa){
+            StringList ab;
+            ClearRedirectError();
+            ab = new StringList();
+            for (int ac = 0; ac < aa.Count(); ac++)
+            {
+                ab.Clear();
+                Split(aa.Get(ac), "=", ab);
+                if (ab.Count() == 2)
+                {
+                    string ad;
+                    ad = ab.Get(0).ToLower(CultureInfo.InvariantCulture);
+                    if (ad.Equals("error"))
+                        redirectErrorCode = ByteUtility.Decode(3, ab.Get(1));
+                    else
+                        if (ad.Equals("error_description"))
+                        redirectErrorDescription = ByteUtility.Decode(3, ab.Get(1));
+                    else
+                        if (ad.Equals("error_uri"))
+                        redirectErrorUri = ByteUtility.Decode(3, ab.Get(1));
+                    
+                }
+                
+            }
+            
+        }
+        
         /// <summary>
         /// Returns "" when the path is absent or any lookup throws. Callers therefore test Length
         /// &gt; 0 and never receive null from this method.
@@ -485,8 +536,9 @@
         
         /// <summary>
         /// Each branch matches one key. A get returns the value as a string, while a set stores the
-        /// converted value and falls through to the final return "". DeviceUserCode, AccessTokenExp
-        /// and the Microsoft365AdminConsent keys are get-only; a set on them fails the &amp;&amp;
+        /// converted value and falls through to the final return "". DeviceUserCode,
+        /// AccessTokenExp, the three AuthorizationError keys and the Microsoft365AdminConsent keys
+        /// are get-only; a set on them fails the &amp;&amp;
         /// and is passed on to the base class. ValidateToken runs ProcessPending for both get and
         /// set.
         /// </summary>
@@ -812,6 +864,15 @@
                 
                 createNoWindow = aa.GetBool();
             }
+            else
+                if (aa.Matches("AuthorizationError") && aa.IsGet())
+                return redirectErrorCode;
+            else
+                if (aa.Matches("AuthorizationErrorDesc") && aa.IsGet())
+                return redirectErrorDescription;
+            else
+                if (aa.Matches("AuthorizationErrorURI") && aa.IsGet())
+                return redirectErrorUri;
             else
                 if (aa.Matches("Microsoft365AdminConsentTenant") && aa.IsGet())
                 return microsoft365AdminConsentTenant;
@@ -1008,7 +1069,8 @@
             else
             {
                 // Other states look only for the first pair named "code", ignoring case. Its value
-                // is decoded and stored, success is marked and the search stops; every other
+                // is decoded and stored, success is marked and the search stops. The error
+                // parameters are picked up by RecordRedirectError further down; every other
                 // parameter is ignored.
                 StringList ao;
                 ao = new StringList();
@@ -1038,6 +1100,12 @@
             if ((ac != null) && (!ac.Equals("/")))
                 ap = true;
             
+            // Only the root path carries the outcome of the authorization, so a stray request such
+            // as one for an icon leaves the stored error alone. The values are in place before the
+            // event handler runs. Admin consent (grantState 6) has stored its own error above.
+            if ((!ap) && (grantState != 6))
+                RecordRedirectError(ag);
+            
             aq = new string[]{"Content-Type: text/html\r\n"};
             ar = new string[]{(af ? webServerResponse : webServerFailedResponse)};
             if (ap)
